The believer-amount trigger can watch either the local player or an enemy, but with several enemies on the map only the first listed one counts and the rest are ignored. A level designer cannot make something happen when any rival cult has collapsed, when all of them have, or when the strongest rival grows past a limit. Let the trigger also be set to watch whichever enemy currently has the fewest believers, or whichever has the most, judged afresh at every check. With no enemy present, these settings must not activate. Existing triggers must keep their current behaviour.

The trigger compares a believer count with `_amount`, and the header comment says the inherited range check is only reached when that comparison holds. The count always comes from one `Player`. On the enemy side, that player is the first entry in `CGC.i.PlayersControler.players` that is neither the local player nor in the neutral cult. The comment there says plainly that any further such players are ignored.

That is fine on a map with one rival, but it is a real gap with two or more. Which enemy is watched depends on list order, which a designer placing the trigger probably does not control. It is also fixed once found: the header describes the player as resolved lazily and cached in `_player`, so the trigger stays tied to one enemy however the match develops.

Take a map with two enemies, the first holding 5 believers and the second 0, and a trigger set to `LessThanOrEqual` with `_amount` 0. Today the enemy setting reads the first one, 5 <= 0 is false, and `activate` stays false even though a rival cult is empty. With the fewest setting the count is 0, 0 <= 0 is true, and `activate` becomes true. With the most setting the count is 5, so the condition waits until both enemies are at 0.

The same two settings work in the other direction. With counts of 5 and 60 and a condition of `MoreThanOrEqual` 50, the present code compares 5 >= 50 and fails. The most setting compares 60 and passes, while the fewest setting compares 5 and correctly refuses, since not every rival has reached 50. So the smallest and largest counts between them express both "any enemy" and "every enemy" for the ordered comparisons.

I considered options that say "any" and "every" literally, running the condition once per enemy. That would mean lifting the whole switch on `_condition` out of `activationCheck` so it can be applied to each player. Choosing the count first and leaving the switch where it is gives a smaller change: each case compares a local `count` instead of `Player.Cult.belivers.Count`, and its operator stays exactly as it is. The price is that `Equals` means "the weakest enemy has exactly this many", not "some enemy has exactly this many". I accept that, because the names of the options say which enemy is being read.

Neither new setting should go through `_player`. The enemy with the fewest believers can change from one check to the next, so caching it would bring back the very problem I want to remove. I put the enemy test into a private `Enemies` sequence that is evaluated when it is enumerated, and take `Min` or `Max` from it at each check. The cost is a short pass over the player list per check, which should be negligible for the handful of players a match probably has.

The existing enemy setting has to keep picking the same player. `Enemies` uses the same predicate in the same list order, and `FirstOrDefault` stops at the first match and gives null when there is none, which is what `Find` does today. The cache therefore still holds the first enemy, and an empty result still leaves it null so that the search repeats on the next read. I only reword the comment there, so that it speaks of enemies instead of repeating the definition that now sits on the sequence.

An empty enemy list needs care. `Min` and `Max` over plain integers throw on an empty sequence, and treating "no enemies" as a count of 0 would make `LessThanOrEqual` 0 fire on a map with no rivals at all. Casting the selector to `int?` settles both: the result is null for an empty sequence, and in C# `<`, `<=`, `>=` and `>` with a null operand are false, as is `==` against a non-null `_amount`. None of the five cases can then pass. I want a comment at the local variable, because that reliance is easy to miss.

The older enemy setting behaves differently when nobody matches: `Player` is null and reading its `Cult` throws. The default branch still reads `Player.Cult.belivers.Count`, so that stays as it is. Making it quiet would be a separate decision about a setting that scenes may already use, and I do not want to fold it into a new option.

Because `_whichPlayer` is serialized by Unity as a number, the new enum members have to come after `LocalPlayer = 0` and `EnemyPlayer = 1`, with explicit values 2 and 3. Saved triggers then load with the meaning they had. I add a short remark above the enum so nobody later reorders or renumbers it. No new serialized field is needed, since the choice appears in the dropdown that already exists. The only import required is `System.Collections.Generic`, for the type of the sequence.

One thing I still have to check is whether a defeated player stays in `players`. If its entry is removed, an enemy that has lost everybody may vanish before the fewest setting sees a count of 0, and once the last enemy is gone the most setting has nothing to compare. In that case a designer would want a threshold slightly above zero. I would not guess at this inside the trigger, because the list belongs to the players controller.

A test should pin the two enemy arrangements above for both new settings, and then swap the order of the list to show that the result does not depend on it. It should also move believers between two checks, so that a different enemy becomes the weakest, and confirm that the second check follows it. A list holding only the local player and a neutral one should activate under none of the five conditions. Finally, values 0 and 1 should still select the local player and the first listed enemy.

@@ -1,8 +1,10 @@
 /*
- * Compares the believer count of either the local player or an enemy player against _amount using
+ * Compares the believer count of the local player or of an enemy player against _amount using
  * a serialized condition. Only when the comparison holds does it fall through to the inherited
- * range check. The player is resolved lazily on first use and cached in _player.
+ * range check. The local player and the first enemy are resolved lazily on first use and cached
+ * in _player. The enemy with the fewest or the most believers is looked up anew on every check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Filled by the Player property, and null until that property first finds a match.
+        /// Not used when the enemy is chosen by its believer count.
         /// </summary>
         private Player _player;
         #endregion
@@ -34,13 +37,44 @@
                     }
                     else
                     {
-                        // Takes the first listed player that is neither local nor in the neutral
-                        // cult; any further such players are ignored. If none match, the cache
-                        // stays null and the search repeats on the next read.
-                        _player = CGC.i.PlayersControler.players.ToList().Find((player) => player != CGC.i.PlayersControler.localPlayer && player.Cult != Cult.NeutralCult());
+                        // Takes the first listed enemy; any further enemies are ignored here. If
+                        // there is none, the cache stays null and the search repeats on the next
+                        // read.
+                        _player = Enemies.FirstOrDefault();
                     }
                 }
                 return _player;
+            }
+        }
+
+        /// <summary>
+        /// Every listed player that is neither local nor in the neutral cult, in list order.
+        /// </summary>
+        private IEnumerable<Player> Enemies
+        {
+            get
+            {
+                return CGC.i.PlayersControler.players.Where((player) => player != CGC.i.PlayersControler.localPlayer && player.Cult != Cult.NeutralCult());
+            }
+        }
+
+        /// <summary>
+        /// Believer count of the watched player. Null when the enemy is to be chosen by its
+        /// believer count and there is no enemy.
+        /// </summary>
+        private int? BeliversCount
+        {
+            get
+            {
+                switch (_whichPlayer)
+                {
+                    case EPlayer.EnemyWithFewestBelivers:
+                        return Enemies.Min((player) => (int?)player.Cult.belivers.Count);
+                    case EPlayer.EnemyWithMostBelivers:
+                        return Enemies.Max((player) => (int?)player.Cult.belivers.Count);
+                    default:
+                        return Player.Cult.belivers.Count;
+                }
             }
         }
         #endregion
@@ -50,37 +84,41 @@
         {
             bool activate = false;
 
-            // For example, LessThanOrEqual with _amount 0 passes only when the player has no
-            // believers. LessThan with the default 0 never passes, because a count is never
+            // A null count means there is no enemy to compare. Every comparison below is false
+            // for null, so activate then stays false.
+            int? count = BeliversCount;
+
+            // For example, LessThanOrEqual with _amount 0 passes only when the watched player has
+            // no believers. LessThan with the default 0 never passes, because a count is never
             // negative. An enum value outside the five cases leaves activate false.
             switch (_condition)
             {
                 case ECondition.LessThan:
-                    if (Player.Cult.belivers.Count < _amount)
+                    if (count < _amount)
                     {
                         activate = true;
                     }
                     break;
                 case ECondition.LessThanOrEqual:
-                    if (Player.Cult.belivers.Count <= _amount)
+                    if (count <= _amount)
                     {
                         activate = true;
                     }
                     break;
                 case ECondition.Equals:
-                    if (Player.Cult.belivers.Count == _amount)
+                    if (count == _amount)
                     {
                         activate = true;
                     }
                     break;
                 case ECondition.MoreThanOrEqual:
-                    if (Player.Cult.belivers.Count >= _amount)
+                    if (count >= _amount)
                     {
                         activate = true;
                     }
                     break;
                 case ECondition.MoreThan:
-                    if (Player.Cult.belivers.Count > _amount)
+                    if (count > _amount)
                     {
                         activate = true;
                     }
@@ -97,10 +135,13 @@
         #endregion
 
         #region Enums
+        // Saved by number in scenes and prefabs, so existing values must not change.
         private enum EPlayer
         {
             LocalPlayer = 0,
-            EnemyPlayer = 1
+            EnemyPlayer = 1,
+            EnemyWithFewestBelivers = 2,
+            EnemyWithMostBelivers = 3
         }
 
         private enum ECondition
